The wishlist entry control runs its buy and delete commands on every click, even when the command reports that it cannot execute for that item. The entry also has no way to show this, so a buy button looks usable when buying is not possible.

Buy and delete clicks should do nothing while the command refuses. The control should expose two read-only bindable properties, CanBuy and CanDelete, which follow the command, its availability notifications and the bound item, so markup can disable the buttons. Colour and product clicks stay as they are.

The buy and delete handlers each check that the BindingContext is a WishlistItem and then call Execute through a null-conditional. The only states they recognise are "no item", "no command" and "go". ICommand has a third answer, CanExecute, and neither handler asks for it. Xamarin.Forms' own Command does not check its predicate inside Execute, so a page that supplies one gets no protection from it here: the action runs regardless.

The same gap has a visible side. A normal Button bound to a command greys itself out when the command refuses. This control sits between the buttons and the commands by taking click events, so that built-in behaviour is lost, and the control offers nothing in its place. BuyCommandProperty and DeleteCommandProperty are created without a change callback, so the view never learns that a command was assigned, let alone that its availability moved.

Gating the handlers alone would stop the unwanted action but leave a button that looks live and silently does nothing, which is arguably worse for the user. Exposing state alone would rely on every template binding it. I want both: the handlers ask CanExecute at the moment of the click, and CanBuy and CanDelete carry the answer for markup, where a button can bind IsEnabled to them. I make them read-only through a BindablePropertyKey, since a template that could write them would contradict the command.

Three things can change the answer: the command property, the command's CanExecuteChanged event, and the BindingContext. The last matters because list views usually recycle item views, so a view that showed one entry is soon showing another. I route all three into one update method that recomputes both flags. The command callback detaches from the old command before attaching to the new one, so a replaced command stops driving the view. One shared callback serves both properties; recomputing the flag that did not move costs one more predicate call and sets the same value.

The argument has to be the one that the click will send. Buying passes wishlistItem.Product, while deleting passes the whole item, so the availability checks mirror that difference exactly. Asking BuyCommand about a WishlistItem would give a typed command the wrong type and most likely a permanent refusal.

Take a BuyCommand whose predicate returns false for a product that is out of stock. Today a click on that entry reaches BuyCommand?.Execute(wishlistItem.Product) and the action runs. With the new lines CanBuy is false once the item is bound, and a click returns before Execute. If the stock changes and the command raises CanExecuteChanged, CanBuy turns true and the next click passes the product through. Now take a DeleteCommand built with no predicate: CanExecute answers true, CanDelete is true for any bound item, and the click executes with the same wishlistItem as today.

The handlers query the command afresh rather than trusting the flags. A command may change its mind without raising the event, and a stale flag should at worst mislead the look of a button, not block a valid purchase or allow a refused one. With no command, or with a context that is not a WishlistItem, both flags are false, which matches a click doing nothing in those cases. A consequence worth knowing is that predicates now run at binding time as well as on clicks, so one that cannot cope with an item whose Product is null would fail earlier than its action does. I pass the value on unchanged rather than invent a rule for it here.

I leave the colour and product clicks alone. The colour command's parameter bundles the tapped view, so there is no argument to test before a tap happens, and neither of the two has the plain button state that buying and deleting have. On lifetime, subscribing to CanExecuteChanged means that a command which holds its handlers strongly and outlives the view keeps the view alive; a Button with a bound command carries the same exposure. I subscribe with an instance method rather than a lambda so that detaching works. The comment at the top says that a handler otherwise always passes its argument on, so it needs to mention the refusal and the two new properties.

Tests should pin down the pairing of flag and click: a refusing command yields false and no Execute call, an accepting one yields true and exactly one call with the product for buying and the item for deleting. They should also cover raising CanExecuteChanged after the predicate flips, swapping the BindingContext between an accepted and a refused item, clearing it to null, and replacing the command, after which the old one's event must no longer trigger a recomputation.

@@ -1,7 +1,9 @@
 /*
  * Grid for one wishlist entry that turns click events into bindable commands. Each handler reads
  * the BindingContext as a WishlistItem and does nothing when it is not one or when the command is
- * unset. Otherwise it passes the command an argument chosen per action.
+ * unset. Buy and delete clicks are also dropped while the command cannot execute, a state that
+ * CanBuy and CanDelete expose for binding. In all other cases the handler passes the command an
+ * argument chosen per action.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     {
 
         public static readonly BindableProperty BuyCommandProperty =
-            BindableProperty.Create(nameof(BuyCommand), typeof(ICommand), typeof(WishlistItemView));
+            BindableProperty.Create(nameof(BuyCommand), typeof(ICommand), typeof(WishlistItemView),
+                propertyChanged: OnCommandChanged);
         public ICommand BuyCommand
         {
             get => (ICommand)GetValue(BuyCommandProperty);
@@ -22,7 +25,8 @@
         }
 
         public static readonly BindableProperty DeleteCommandProperty =
-            BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(WishlistItemView));
+            BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(WishlistItemView),
+                propertyChanged: OnCommandChanged);
         public ICommand DeleteCommand
         {
             get => (ICommand)GetValue(DeleteCommandProperty);
@@ -43,6 +47,46 @@
             set => SetValue(ColorCommandProperty, value);
         }
 
+        private static readonly BindablePropertyKey CanBuyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanBuy), typeof(bool), typeof(WishlistItemView), false);
+        public static readonly BindableProperty CanBuyProperty = CanBuyPropertyKey.BindableProperty;
+        /// <summary>
+        /// True while BuyCommand accepts the product of the bound item.
+        /// </summary>
+        public bool CanBuy => (bool)GetValue(CanBuyProperty);
+
+        private static readonly BindablePropertyKey CanDeletePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanDelete), typeof(bool), typeof(WishlistItemView), false);
+        public static readonly BindableProperty CanDeleteProperty = CanDeletePropertyKey.BindableProperty;
+        /// <summary>
+        /// True while DeleteCommand accepts the bound item.
+        /// </summary>
+        public bool CanDelete => (bool)GetValue(CanDeleteProperty);
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (WishlistItemView)bindable;
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            view.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            SetValue(CanBuyPropertyKey,
+                BindingContext is WishlistItem toBuy && BuyCommand?.CanExecute(toBuy.Product) == true);
+            SetValue(CanDeletePropertyKey,
+                BindingContext is WishlistItem toDelete && DeleteCommand?.CanExecute(toDelete) == true);
+        }
+
         /// <summary>
         /// Passes the whole WishlistItem rather than its product.
         /// </summary>
@@ -50,7 +94,9 @@
         {
             if (!(BindingContext is WishlistItem wishlistItem)) return;
 
-            DeleteCommand?.Execute(wishlistItem);
+            if (DeleteCommand?.CanExecute(wishlistItem) != true) return;
+
+            DeleteCommand.Execute(wishlistItem);
         }
 
         /// <summary>
@@ -61,7 +107,9 @@
         {
             if (!(BindingContext is WishlistItem wishlistItem)) return;
 
-            BuyCommand?.Execute(wishlistItem.Product);
+            if (BuyCommand?.CanExecute(wishlistItem.Product) != true) return;
+
+            BuyCommand.Execute(wishlistItem.Product);
         }
         /// <summary>
         /// Also needs the sender to be a View; the parameter bundles that tapped view, the item and
